In the wrap command, the part that hands the picked targets to the relaxer is much harder to read than its job deserves. Reading each target's geometry goes through two identical getters held in a hand-written delegate cache, and the wrapper's type is tested twice in a row, the second time with a failure return that can hardly ever run. Several null checks also hide assignments inside their conditions. Please make this code say plainly what it does, with one way of reading target geometry for both kinds of wrapper. Wrapping results, failure returns and the preview must stay as they are.

The command has two ways to produce the wrapped clay. A wrapper that is a SubdivisionMeshObject has its existing clay relaxed through RelaxClay, and any other mesh goes through MeshToClay. Both need the same second argument: the geometry behind each picked ObjRef. Today each branch builds that sequence for itself, with a long Select call that checks a static field, creates a Func if the field is null, stores it and passes it on.

The two delegates behind those fields come from GetClayGeometry and GetMeshGeometry on GeometrySelectorCache, and both bodies are just objRef.Geometry(). So a nested serializable class, a singleton holder, two static fields and two methods exist to express one member call. The names suggest that clay and mesh wrappers read their targets differently, which is false, and a reader has to go to the bottom of the class to find that out. A later change to one getter could also miss the other.

I want a single targets sequence, declared just before the branch, using a short lambda over geometryRefs. The lambda captures nothing, so hand-managed caching has no real value here; this runs once per command, and a delegate allocation would not matter even if one happened each time. I considered keeping the cache class with a single merged getter, but that still leaves the machinery in place for a call that fits on the same line as its use. With the lambda in place nothing needs GeometrySelectorCache, and since it is private and nested, no other class can refer to it by name.

The other awkwardness is the type test. The branch asks whether wrapperRef.Object() is a SubdivisionMeshObject, then immediately calls wrapperRef.Object() again with an as cast and returns Failure if that gives null. Having just passed the test, that return is effectively dead. One as cast into clayObject, followed by a null check, does both jobs. The separate check on clayObject.ClayGeometry is a real one, because an object can have the right type and still yield no clay, so it stays and still returns Failure.

I could go further and reuse wrapperObject, which the preview code obtains earlier, but I won't. That lookup happens while the wrapper is hidden, and the branch runs after Show has been called on the reference. Hiding and showing probably alters the document's object, and whether the earlier instance is still the right one would have to be checked. Asking wrapperRef again after Show keeps the timing as it is. The preview assignment itself only needs its cast pulled out of the conditional expression, so that wrapperObject is set first and then tested.

Take a subdivision wrapper with two picked breps. Today the type test passes, the second cast succeeds, clayGeometryGetter is filled if it is null, and RelaxClay receives a sequence of two geometries. Afterwards clayObject is non-null, its clay is checked, and RelaxClay receives the same two geometries in the same order. For a plain mesh wrapper with the same targets, the type test fails today and MeshToClay gets its two geometries through meshGeometryGetter; afterwards clayObject is null and MeshToClay gets them through targets. A null result from MeshToClay still ends in Failure.

Laziness deserves care. Select defers its work today, so Geometry() is called only when the relaxer enumerates the sequence, and again if it enumerates twice. I keep a bare Select without materializing it, so that timing is unchanged. Declaring it above the branch costs nothing on the failure paths, because nothing is read until something enumerates it. The comment about a delegate cached in a static field would become untrue, so a shorter one about deferred reading takes its place.

There is little new behaviour to test, but a check by hand should cover both branches: a subdivision wrapper and a plain mesh wrapper, each with more than one target, confirming that the overlay shows the right mesh and the result matches what the command gives now. If the relaxer can be substituted in a test, the useful thing to pin is that both RelaxClay and MeshToClay receive one geometry per picked reference, in pick order, and that a subdivision object without clay still returns Failure.

@@ -97,9 +97,9 @@
       }
       // The wrapper is hidden while the shaded overlay stands in for it during target selection.
       bool hidden = RhinoDoc.ActiveDoc.Objects.Hide(wrapperRef, true);
-      SubdivisionMeshObject wrapperObject;
+      SubdivisionMeshObject wrapperObject = wrapperRef.Object() as SubdivisionMeshObject;
       int[] faceMap;
-      this.previewMesh = ((wrapperObject = wrapperRef.Object() as SubdivisionMeshObject) != null ? wrapperObject.ClayGeometry.GetRhinoMesh(out faceMap) : wrapperRef.Mesh());
+      this.previewMesh = wrapperObject != null ? wrapperObject.ClayGeometry.GetRhinoMesh(out faceMap) : wrapperRef.Mesh();
       DisplayPipeline.DrawOverlay += this.OnDrawOverlay;
       RhinoDoc.ActiveDoc.Views.Redraw();
       ObjRef[] geometryRefs;
@@ -152,36 +152,31 @@
       // below leave it visible.
       DisplayPipeline.DrawOverlay -= this.OnDrawOverlay;
       bool shownAgain = RhinoDoc.ActiveDoc.Objects.Show(wrapperRef, true);
+      // Select is lazy: each target's geometry is read only when the relaxer enumerates it.
+      IEnumerable<Rhino.Geometry.GeometryBase> targets = geometryRefs.Select(objRef => objRef.Geometry());
       Clay wrappedClay;
       // Subdivision wrappers keep their clay and relax it toward the targets; any other mesh is
       // converted to clay.
-      if (wrapperRef.Object() is SubdivisionMeshObject)
-      {
-        SubdivisionMeshObject clayObject;
-        if ((clayObject = wrapperRef.Object() as SubdivisionMeshObject) == null)
+      SubdivisionMeshObject clayObject = wrapperRef.Object() as SubdivisionMeshObject;
+      if (clayObject != null)
+      {
+        Clay clay = clayObject.ClayGeometry;
+        if (clay == null)
         {
           return Result.Failure;
         }
-        Clay clay;
-        if ((clay = clayObject.ClayGeometry) == null)
+        wrappedClay = this.relaxer.RelaxClay(clay, targets, this.autoCenter, this.autoSize);
+      }
+      else
+      {
+        Rhino.Geometry.Mesh mesh = wrapperRef.Mesh();
+        if (mesh == null)
         {
           return Result.Failure;
         }
-        // The getter delegate is built once, cached in a static field and reused by later runs.
-        // Select maps each target ObjRef to its geometry lazily.
-        IEnumerable<Rhino.Geometry.GeometryBase> clayTargets = geometryRefs.Select<ObjRef, Rhino.Geometry.GeometryBase>(GeometrySelectorCache.clayGeometryGetter ?? (GeometrySelectorCache.clayGeometryGetter = new Func<ObjRef, Rhino.Geometry.GeometryBase>(GeometrySelectorCache.holder.GetClayGeometry)));
-        wrappedClay = this.relaxer.RelaxClay(clay, clayTargets, this.autoCenter, this.autoSize);
-      }
-      else
-      {
-        Rhino.Geometry.Mesh mesh;
-        if ((mesh = wrapperRef.Mesh()) == null)
-        {
-          return Result.Failure;
-        }
-        IEnumerable<Rhino.Geometry.GeometryBase> meshTargets = geometryRefs.Select<ObjRef, Rhino.Geometry.GeometryBase>(GeometrySelectorCache.meshGeometryGetter ?? (GeometrySelectorCache.meshGeometryGetter = new Func<ObjRef, Rhino.Geometry.GeometryBase>(GeometrySelectorCache.holder.GetMeshGeometry)));
         // A null result from the mesh conversion ends the command with Failure.
-        if ((wrappedClay = this.relaxer.MeshToClay(mesh, meshTargets, this.autoCenter, this.autoSize)) == null)
+        wrappedClay = this.relaxer.MeshToClay(mesh, targets, this.autoCenter, this.autoSize);
+        if (wrappedClay == null)
         {
           return Result.Failure;
         }
@@ -249,27 +244,5 @@
         e.Display.DrawMeshShaded(this.previewMesh, this.previewMaterial);
       }
     }
-
-    /// <summary>
-    /// Holds lazily created delegates shared across runs; both getters return the ObjRef's
-    /// geometry.
-    /// </summary>
-    [Serializable]
-    private sealed class GeometrySelectorCache
-    {
-      public static Func<ObjRef, Rhino.Geometry.GeometryBase> clayGeometryGetter;
-      public static Func<ObjRef, Rhino.Geometry.GeometryBase> meshGeometryGetter;
-      public static readonly GeometrySelectorCache holder = new GeometrySelectorCache();
-
-      internal Rhino.Geometry.GeometryBase GetClayGeometry(ObjRef objRef)
-      {
-        return objRef.Geometry();
-      }
-
-      internal Rhino.Geometry.GeometryBase GetMeshGeometry(ObjRef objRef)
-      {
-        return objRef.Geometry();
-      }
-    }
   }
 }
